The number of product groups and the paged list of groups do not describe the same data. The count is the number of distinct non-empty names in testoque, while the list returns rows of tgrupoestoque, so a conversion that pages by the count can stop early and lose groups. The count should be exactly the number of groups the list returns over all its pages, including unused, unnamed or same-named ones. A group without a CONTROLE should be left out of both instead of failing its page, and groups sharing a CONTROLE must not be repeated or missed between pages.

The two methods answer what ought to be one question, but they ask it of different tables. count groups testoque by grupo, drops NULL and empty names, and counts what is left. listAll selects from tgrupoestoque with no filter and makes one Classe per row. Nothing in either query ties the two results together, so they agree only when the number of distinct names in testoque happens to equal the number of group rows.

That matters because the conversion screen takes its quantity from count and its classes from listAll(i). The loop around those calls is probably bounded by the quantity and probably steps by the page size, which I still have to check. If so, a count that is too low ends the paging early, with no error to show for it, and a count that is too high asks for pages that come back empty and gives a wrong total.

Take a database with 2500 rows in tgrupoestoque, all with a CONTROLE, where testoque mentions only 900 distinct names. Today count gives 900. A loop over offsets below 900 in steps of 1000 calls listAll(0) and stops, so it receives rows 1 to 1000 and the other 1500 groups never arrive. With the count taken from tgrupoestoque the result is 2500, the offsets are 0, 1000 and 2000, and the last page brings the remaining 500.

The side to correct is count, not the listing. A Classe needs a code as well as a name, and listAll reads both from tgrupoestoque. The query on testoque works with grupo alone, so listing from there would leave Codigo without a source. Keeping the old count and merely rounding it up would not help either, since the gap between the two tables can be of any size.

I put the table and its condition in one private constant, fromGrupos, and build both statements on it. Writing the right table name into the count query would cure today's mismatch, but the same drift could return the first time someone adds a condition to one query and forgets the other. With the shared text, the set of rows is decided in one place, and each method adds only its own select list and, for the listing, its order.

The condition in that constant is that controle is not null. Under the present lines a row with a NULL CONTROLE reads as an empty string, int.Parse throws, and the whole page is lost along with the good rows on it. If the count included such a row, it would promise a Classe that the listing can never deliver. With three rows whose CONTROLE values are 1, 2 and NULL, listAll(0) throws today; afterwards it returns two classes and count returns 2. The cost is that such a row is now passed over quietly, which is a visible change in behaviour, so the comments say it plainly.

Names need the opposite decision. The old count ignores NULL and empty names and folds repeated ones together, but the listing returns a Classe for each of those rows today. Carrying the name filter over to the listing would take away classes that a conversion now receives, possibly with codes that other data refers to. So I count the rows as they stand, whether the name is unused, repeated or empty, and the listing keeps every row that has a code.

There is one more way for the total and the pages to part. Each page is a separate query, and ordering by controle alone leaves the order of equal values open. If two rows share a controle across the boundary between row 1000 and row 1001, one could appear in both pages and the other in neither. CONTROLE is probably unique, but the query does not depend on that once grupo is the second sort key. Rows equal in both columns produce the same Codigo and Nome, so their relative order makes no difference to the result.

The callers need no change: both signatures stay, the page still holds up to 1000 rows, and initialrow still means the number of rows to skip. What they notice is a different quantity where the tables differ. I cannot promise agreement if someone alters tgrupoestoque between the calls, because each call opens its own connection, and the comments state that limit.

A test against a small Firebird database should pin down the sum: walk the pages by 1000 until count is reached and compare the number of classes with it. The data should include a group that testoque never mentions, a name in testoque with no group row, two groups with the same name, one with an empty name and one with a NULL CONTROLE. A second case with more than 1000 rows and a shared CONTROLE at the boundary should check that each group comes out once.

@@ -1,8 +1,10 @@
 /*
  * Reads product-group data from the Firebird database whose connection string comes from
- * ConnectionSgbrDAL, in two independent calls that each open and close their own connection. count
- * returns the number of distinct non-empty grupo values in testoque. listAll returns one Classe
- * per row of tgrupoestoque, in pages of up to 1000 rows ordered by controle.
+ * ConnectionSgbrDAL, in two independent calls that each open and close their own connection. Both
+ * calls work on the same rows, those of tgrupoestoque that have a controle. count returns how many
+ * such rows there are. listAll returns one Classe per row, in pages of up to 1000 rows ordered by
+ * controle and then grupo. As long as the table does not change between the calls, the pages
+ * together hold exactly as many classes as count reports.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +17,17 @@
 {
     public class ClasseSgbrDAL
     {
+        // The rows of tgrupoestoque that become a Classe. count and listAll both build their query
+        // on this text, so that a caller can use the count to know how far to page through the
+        // list. A condition added to only one of the two would leave groups unread.
+        // A row without controle has no code to give to a Classe, so neither method sees it.
+        private const string fromGrupos = @"
+            from tgrupoestoque
+            where controle is not null";
+
+        /// <summary>
+        /// Returns the number of classes that listAll yields over all of its pages.
+        /// </summary>
         public static int count()
         {
             int ret = 0;
@@ -23,9 +36,9 @@
             {
                 try
                 {
-                    // Grouping by grupo and dropping NULL and empty names leaves each distinct
-                    // name once, and the outer count(*) then counts those groups.
-                    string strSql = @"select count(*) from (select grupo from testoque group by grupo having grupo is not null and grupo <> '' ) d1";
+                    // listAll makes one Classe per row, so the rows are counted as they stand,
+                    // also when grupo is empty, repeated or not used by any row of testoque.
+                    string strSql = @"select count(*)" + fromGrupos;
 
                     FbCommand sqlCmd = new FbCommand(strSql, con);
                     con.Open();
@@ -48,6 +61,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns one page of up to 1000 classes, starting after the first initialrow rows.
+        /// Groups without a controle are left out, here and in count.
+        /// </summary>
         public static List<Entity.Classe> listAll(int initialrow)
         {
             List<Entity.Classe> ret = new List<Entity.Classe>();
@@ -58,8 +75,13 @@
                 try
                 {
                     // initialrow is the number of rows to skip, so 0 yields rows 1 to 1000 and
-                    // 2000 yields rows 2001 to 3000 in controle order.
-                    string strSql = string.Format(@"select first 1000 skip {0} * from tgrupoestoque order by controle", initialrow);
+                    // 2000 yields rows 2001 to 3000 of fromGrupos, in controle order.
+                    // Each page is a query of its own, so rows that share a controle need a
+                    // second key, or one of them could come twice and another not at all. Rows
+                    // equal in both columns give equal classes, so their order does not matter.
+                    string strSql = string.Format(@"
+                        select first 1000 skip {0} *" + fromGrupos + @"
+                        order by controle, grupo", initialrow);
 
                     FbCommand sqlCmd = new FbCommand(strSql, con);
 
@@ -68,8 +90,8 @@
                     while (dr.Read())
                     {
                         Entity.Classe temp = new Entity.Classe();
-                        // A NULL CONTROLE is read as DBNull.Value, whose ToString is empty, so
-                        // int.Parse throws and the page fails.
+                        // CONTROLE is never NULL here, because fromGrupos leaves those rows out.
+                        // int.Parse would throw on the empty text of a NULL and fail the page.
                         temp.Codigo = int.Parse(dr["CONTROLE"].ToString());
                         temp.Nome = dr["GRUPO"].ToString().formatMaxLenght(30);
 
